The stakeout map keeps one set of remembered zoom areas for all stakeout modes, so after switching mode the view can jump to an area framed for the previous one. A mode change should start from the full view, while zooms within one mode stay remembered.

HandleModeChanged steps through view states and carries two zoom areas between calls: savedView, guarded by hasSavedView, and DisplayArea, guarded by IsNearTarget. Neither pair records which stakeoutMode was active when it was stored. The flags only say that some area exists, so an area framed in one mode counts as valid in any other mode that runs the same kind of sequence. What the user wants to see probably differs between modes, which makes the restored area misleading rather than helpful.

I want the handler to notice that the mode differs from the one it saw on its previous call, and to clear both flags before any branch runs. The existing zoom-to-all path then does the rest, so no branch has to change. Noting the mode at every point where a view is stored would repeat the same line across the sequences. Keeping a separate pair of areas per mode would be richer, but it needs more state for a modest gain. Clearing the flags where the mode is assigned would spread zoom bookkeeping into code that has another job.

Take savedView stored in a one-TPS mode with hasSavedView true, then a switch to the two-TPS mode with the state at Off. Today the next call restores the old savedView; with the check, hasSavedView is false by then and the map zooms to all. If the mode has not changed, the flags are untouched and savedView comes back as it does now. On the very first call no earlier mode is known, so nothing is dropped and any flag set beforehand survives.

The comparison is on the exact mode, so passing through a third mode and back also forgets the areas, provided the handler runs in between. That is acceptable, because a full view is a safe start. If the mode changes in the middle of a sequence, the storing step still runs after the check and keeps the current view under the new mode. A test should pin down the same-mode, changed-mode and first-call cases. It still has to be checked that nothing else relies on IsNearTarget staying set across a mode change. The header comment needs a sentence on the new rule.

@@ -5,7 +5,8 @@
  * which depends on the stakeout mode and on whether the device is a tablet, and saves or restores
  * the cadView zoom as it goes. The fields savedView with hasSavedView, and DisplayArea with
  * IsNearTarget, carry zoom areas from one call to the next, so each state change depends on what
- * earlier calls stored. Every call ends by handing control to OnLayoutToggled.
+ * earlier calls stored. When stakeoutMode differs from the previous call, both zoom areas are
+ * forgotten first. Every call ends by handing control to OnLayoutToggled.
  */
 namespace XPAD.Stakeout
 {
@@ -54,6 +55,9 @@
         // --------------------------------------------------------------------
         void HandleModeChanged(object sender, EventArgs e)
         {
+            // Must run before the branches, which read hasSavedView and IsNearTarget.
+            ForgetZoomOfOtherMode();
+
             // The branches form an else-if chain, so each call makes at most one transition: a
             // state just set is not tested again in the same call. In these modes the sequence has
             // three steps: leaving Off restores savedView, or zooms to all when nothing has been
@@ -179,6 +183,21 @@
             // event arguments.
             OnLayoutToggled(CenterButton, null);
         }
+
+        // --------------------------------------------------------------------
+        // Stakeout mode seen by the last view change; null until the first one.
+        private ObjectStakeoutMode? storedZoomMode;
+
+        // --------------------------------------------------------------------
+        private void ForgetZoomOfOtherMode()
+        {
+            // A zoom area framed in one mode is not reused in another.
+            if (storedZoomMode.HasValue && storedZoomMode.Value != stakeoutMode) {
+                hasSavedView = false;
+                IsNearTarget = false;
+            }
+            storedZoomMode = stakeoutMode;
+        }
         #endregion Private methods
     }
 }
